The level picker only moves one level per tap. A player who has cleared many levels and pages back to replay an early exam has to tap Next over and over to return to where they left off. Going back to the first exam is just as tedious. After unlocking everything, the picker sits on the development page, and reaching real exams takes the same repeated taps.

The picker should offer a one-tap jump to the first level and another back to the newest unlocked level. Each jump should use the same card flip as normal paging, so arrows, cleared signs and the start button stay correct.

Today `Btn_Next(int value)` does all the paging. It plays the notice sound and completes all four flip tweens so positions and sibling order settle. It adds `value` to `m_LevelIndex` and picks the other side with `(m_SideIndex+1)% 2`. A positive value restarts the Next tween on the current front card. Anything else restarts the Pre tween on the other card. It then switches `m_SideIndex` and calls `RefreshLevel` for the new side. Nothing can move more than `value` levels in one flip, and the UI only ever passes one step. Returning from level 1 to the frontier therefore costs one tap per level.

Nothing in the flip actually depends on the step size. The tweens only need to know the direction, and `RefreshLevel` rebuilds the text, the cleared sign and both arrows from the level index alone. So a jump is the same operation with a different target. I will move the body of `Btn_Next` into a private `FlipTo(int LevelIndex)`. It chooses the Next tween when the target is greater than the current `m_LevelIndex` and the Pre tween otherwise, then stores the target and refreshes. `Btn_Next` becomes the sound plus `FlipTo(m_LevelIndex + value)`.

I considered adding the jumps as extra `Btn_Next` calls with a large `value`, computed by the caller. That would spread the frontier logic into the inspector wiring, and the clamp would have to be duplicated. I considered a separate path that skips the flip and just calls `RefreshLevel` the way `Open` does. That would leave the cards in whatever sibling order they had and break the alternation the two-card scheme relies on. Going through the one flip routine keeps all that bookkeeping in one place.

The target for "newest" needs the clamp that `Open` already applies inline. That is `GameDataManager.LevelNow`, capped at `m_LevelMax - 1` so a fully unlocked save lands on the last real exam rather than the development page. I will pull that into `LatestLevelIndex()` and have `Open` call it. Then the page `Open` lands on and the page the new jump lands on cannot drift apart. `Open` keeps its condition on `m_UnlockLevelMax`, and its comment about clamping stays accurate.

Two public handlers serve the buttons. `Btn_First` returns early when `m_LevelIndex <= 0`, the same case in which `RefreshLevel` hides the Pre arrow. Otherwise it plays the sound and flips to 0. `Btn_Latest` returns early when the clamped frontier equals the current index, and otherwise flips there. The early returns skip the sound. This mirrors `Btn_StartGame`, which returns before the sound on the development page, so a dead tap gives no false feedback.

Direction falls out of the comparison. From the development page after `Btn_UnLockAll`, `m_LevelIndex` equals `m_LevelMax`. The frontier is `m_LevelMax - 1`, which is lower, so `Btn_Latest` uses the Pre tween and brings the other card forward. That is the same motion as a single step back. `Btn_First` from anywhere above 0 is also a Pre flip. `Btn_Latest` from an early level is a Next flip. A zero-length move never reaches `FlipTo` through the new buttons. Through `Btn_Next(0)` it still takes the Pre branch, exactly as `value > 0` being false did before.

Here is an example with `GameDataManager.LevelNow` at 5, a picker showing index 1 on side 0, and `m_LevelMax` above 6. Today, four `Btn_Next(1)` calls are needed to reach index 5, each one flipping. With the new lines, `Btn_Latest` computes 5 and restarts `m_NextTweeners[0]`. Side 1 then shows the exam text for level 6. `m_Sign[1]` and `m_Next` are disabled because `5 > 5` is false, and `m_Pre` is enabled. A second `Btn_Latest` returns without a sound. `Btn_First` from there restarts `m_PreTweeners[0]`, since the other side is 0 again. Side 0 shows level 1 with Pre hidden.

Existing callers must see no difference. A `Btn_Next(1)` followed by `Btn_Next(-1)` still completes the tweens first and flips to side 1 and back to side 0. It still refreshes the same indices, so the arrow and sign states observed after each call are unchanged. The only reordering is that `m_LevelIndex` is assigned after the direction check instead of before. The check now compares against the target, which is equivalent to the old test on the sign of `value`.

A test should pin down four things. `Btn_First` from a later level leaves `m_Pre` disabled and shows the first exam. `Btn_Latest` from the first level reaches the clamped frontier with `m_Next` hidden when that level is uncleared. `Btn_Latest` after `Btn_UnLockAll` leaves the development page for the last real level with `m_Next` enabled, because every level is cleared. Repeated jumps keep alternating the side that `RefreshLevel` writes to.

The class summary gains a sentence about the jumps. The paging comment moves into `FlipTo` and is reworded from `value` to "later or earlier level". The two new buttons still need to be wired in the window prefab to `Btn_First` and `Btn_Latest`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Level picker. Two cards, indexed 0 and 1 in m_ExamTrans, m_ExamText and m_Sign, take turns
-/// showing the current level as the player pages.
+/// showing the current level as the player pages. Besides paging one level at a time, the player
+/// can jump straight to the first level or back to the newest unlocked one with a single flip.
 /// </summary>
 public class Window_Start : WindowBase
 {
@@ -45,11 +46,7 @@
         // so it shows the last real level.
         if (m_UnlockLevelMax != GameDataManager.LevelNow)
         {
-            m_LevelIndex = GameDataManager.LevelNow;
-            if (m_LevelIndex >= m_LevelMax)
-            {
-                m_LevelIndex = m_LevelMax - 1;
-            }
+            m_LevelIndex = LatestLevelIndex();
             RefreshLevel(m_LevelIndex, m_SideIndex);
             m_UnlockLevelMax = GameDataManager.LevelNow;
         }
@@ -64,6 +61,18 @@
     {
         m_LanguageNow = GameDataManager.Language;
         m_Title.sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures,"title" + m_LanguageNow);
+    }
+
+    // The newest unlocked level, clamped to the last real level so Open and the jump back never
+    // land on the development page.
+    private int LatestLevelIndex()
+    {
+        int latest = GameDataManager.LevelNow;
+        if (latest >= m_LevelMax)
+        {
+            latest = m_LevelMax - 1;
+        }
+        return latest;
     }
 
     private void RefreshLevel(int LevelIndex, int SideIndex)
@@ -107,18 +116,41 @@
     public void Btn_Next(int value)
     {
         SoundManager.Instance.PlayEffect(SoundName.ui_notice);
+        FlipTo(m_LevelIndex + value);
+    }
+
+    public void Btn_First()
+    {
+        // Already on the first level: there is nothing to flip to.
+        if (m_LevelIndex <= 0)
+            return;
+        SoundManager.Instance.PlayEffect(SoundName.ui_notice);
+        FlipTo(0);
+    }
+
+    public void Btn_Latest()
+    {
+        // Already on the newest unlocked level: there is nothing to flip to.
+        int latest = LatestLevelIndex();
+        if (latest == m_LevelIndex)
+            return;
+        SoundManager.Instance.PlayEffect(SoundName.ui_notice);
+        FlipTo(latest);
+    }
+
+    private void FlipTo(int LevelIndex)
+    {
         // Any running flip is finished first so positions and sibling order settle before the new
         // flip.
         m_NextTweeners[0].Complete();
         m_NextTweeners[1].Complete();
         m_PreTweeners[0].Complete();
         m_PreTweeners[1].Complete();
-        m_LevelIndex += value;
-        // Next moves the front card away and Pre brings the other card forward. Then the other
-        // side shows the new level. For example, with side 0 and value 1, card 0 is tweened and
-        // side 1 is refreshed.
+        // A later level moves the front card away and an earlier one brings the other card
+        // forward. Then the other side shows the target level. For example, from side 0 to a
+        // later level, card 0 is tweened and side 1 is refreshed.
         int sideIndex = (m_SideIndex+1)% 2;
-        if (value > 0)
+        if (LevelIndex > m_LevelIndex)
         {
             m_NextTweeners[m_SideIndex].Restart();
         }
@@ -127,6 +159,7 @@
             m_PreTweeners[sideIndex].Restart();
         }
 
+        m_LevelIndex = LevelIndex;
         m_SideIndex = sideIndex;
         RefreshLevel(m_LevelIndex, m_SideIndex);
     }
